Role flags in the roles XML only turn on when written as the integer 1. Someone editing the file by hand who writes true or True gets the feature silently switched off. The words true and false, in any letter case, should be accepted alongside 1 and 0.

Every flag on a role goes through GetBoolFromRoleSetting. It finds the RoleSettings child named after the field and reads it with XmlParser.GetIntValueFromNode. The flag is on only when that integer equals 1. So a value of true is never 1. Depending on how the parser handles text that is not a number, it probably comes back as 0, or it fails outright. Either way an administrator who writes a natural boolean gets a greyed-out control. The settings controller feeds each of these flags straight into SetInteractable, and nothing explains why the control is disabled.

I want to keep the integer path exactly as it is, so every existing file reads the same. I only add a check for the two words in front of it. The helper is the single place every flag passes through, so one change there covers all nineteen flags and any added later. Making each field assignment smarter would mean touching every line in the constructor. I read the node once into a local and take its text with XmlParser.GetStringValueFromNode, which the constructor already uses for RoleName. The text is trimmed and compared without regard to case against true and false. If it matches neither word, the same node goes to GetIntValueFromNode with the same == 1 test as today. Checking false explicitly matters: if the integer read rejects text, a written false must not reach it.

For a missing child, SelectSingleNode probably returns null. I only read text when the node is non-null, so a missing flag still reaches the integer read with the same argument as before and behaves as it does now.

Examples: a value of 1 is neither word, falls through to the integer check and stays true. A value of 2 stays false. A value of " TRUE " is false today, or fails, and becomes true. A value of False is false by the word check and never reaches the integer read. Tests should cover 1, 0, 2, true, TRUE with whitespace, false, and a missing child. Both doc comments need updating to name the accepted words.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Each flag's tag equals its field name. Adding a flag therefore means adding a field, a line
-    /// here and a matching RoleSettings child in the XML. A flag with no line here stays false.
+    /// here and a matching RoleSettings child in the XML, whose value is 1 or true to switch it on.
+    /// A flag with no line here stays false.
     /// </summary>
     public UserRoleSettings(XmlNode xmlNode)
     {
@@ -61,11 +62,25 @@
     }
 
     /// <summary>
-    /// A setting is on only when its value under RoleSettings reads as the integer 1. A value of 0,
-    /// 2 or any other integer gives false.
+    /// A setting is on when its value under RoleSettings is the word true (any case, surrounding
+    /// whitespace ignored) or reads as the integer 1. The word false, 0, 2 or any other integer
+    /// gives false.
     /// </summary>
     private bool GetBoolFromRoleSetting(XmlNode xmlNode, string path)
     {
-        return XmlParser.GetIntValueFromNode(XmlParser.SelectSingleNode(XmlParser.SelectSingleNode(xmlNode, "RoleSettings"), path)) == 1 ? true : false;
+        XmlNode settingNode = XmlParser.SelectSingleNode(XmlParser.SelectSingleNode(xmlNode, "RoleSettings"), path);
+        if (settingNode != null)
+        {
+            string text = XmlParser.GetStringValueFromNode(settingNode);
+            if (text != null)
+            {
+                text = text.Trim();
+                if (string.Equals(text, "true", System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (string.Equals(text, "false", System.StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+        }
+        return XmlParser.GetIntValueFromNode(settingNode) == 1 ? true : false;
     }
 }
